When an admission type is saved, the last entry in its document type list is always left out, whatever it holds. If the user has filled that entry in, it is lost without a word. Entries earlier in the list with no document type chosen are not left out, so they either break the save or store a meaningless row. Save every entry that has a document type, wherever it stands, and leave out every entry without one, along with any details typed on it. Number the saved rows from 1 without gaps, and save missing details as empty text.

GetDocumentTypeXElementData decides what to write purely by position. It increments count for each entry in DocumentTypeDataSource and writes the entry only while count is less than the list's Count, so the final entry never reaches the XML. The reason is probably the usual grid arrangement in which the last line is an empty one waiting for input. The test never looks at whether that line really is empty.

That stand-in fails in both directions. Take three entries with document type ids 7, 9 and 12, all filled in. The present test gives 1 < 3, 2 < 3 and then 3 < 3, so 7 and 9 go out with RNo 1 and 2 and 12 disappears. Nothing is thrown and nothing tells the user. A list with a single filled entry is worse: 1 < 1 is false, so the DocumentType element comes out empty although one type was chosen.

The other direction is a line without a type that is not the last. Take 7, a line left without a type, 9, and a blank line at the end. The second entry passes the test because 2 < 4. If its DocumentType is null, reading DocumentType.Id throws and the whole save fails; if it is an object with a default id, a row pointing at no real document type is written with RNo 2, and 9 follows with RNo 3. Which of the two happens depends on what a fresh AdmissionTypeDocumentTypeData holds, and I want a rule that is right in both cases.

So the decision should rest on content: an entry belongs in the XML when a document type has been chosen on it. With that rule the three filled entries give 7, 9 and 12 with RNo 1, 2 and 3, the single filled entry gives one row, and the list with the gap gives 7 with RNo 1 and 9 with RNo 2. The usual case, filled lines followed by one untouched line, gives the same rows and numbers as today, because the untouched line now drops out for having no type instead of for being last.

What remains is how to recognise "no type chosen". A null DocumentType is clear enough. For the case where a fresh entry carries a placeholder object, I could compare its id with zero or an empty string, but that would build a guess about the id's type and default into this class. Instead I keep one extra AdmissionTypeDocumentTypeData, blankDocumentTypeData, and treat an entry as having no type when its DocumentType id equals the one on that blank. If the blank has no DocumentType at all, any non-null DocumentType counts as chosen.

The existing _documentTypeData cannot play that part. The constructor puts that very instance into documentTypeDataSource, so whatever the user enters on the first line probably lands on it, and it stops being blank as soon as it is used. The reference entry therefore has to be a separate object that is never added to the list. It is private and readonly, so nothing outside the view model can change it by accident.

Including the last line exposes something the old test partly hid. The XAttribute constructor throws on a null value, and a line where only the type was picked may well have null Details. When such a line stood last it was skipped; now it would make the save fail. I therefore write empty text when Details is null. The cast to object in that expression lets XAttribute receive any non-null value exactly as it does now, so details that were actually typed are formatted as before, with no trimming added.

A line with details but no type is the one case where input is still dropped. Writing it would need a DocumentTypeId that does not exist, and throwing would block the save over a line the user may have abandoned. Leaving it out is consistent with the rule and with what already happens to such a line in last position. Warning the user about it would be the screen's business, not that of the code that builds the XML.

Numbering follows from the same rule. If count kept advancing for skipped entries, RNo would have holes, so it moves only when a row is about to be written. I also move the building of one DocumentTypeData element into its own method, which leaves the loop to say which entries go out and in what order. The attribute names, their order and their sources stay as they are, including MenuItemId and TransId both taking BaseData.TypeId, since whatever reads this XML probably depends on them. The DocumentType element is still added to the master element when it has no children.

For the screens no call changes: they still call AdmissionTypeMstXElementData and ClearingValues as before, and one of them also clears DocumentTypeDataSource itself, which simply yields an empty DocumentType element when nothing is added afterwards. One thing still has to be checked there: if a screen preselects a document type on its trailing line, that line now counts as filled. The header comment has to drop its claim that the last entry is excluded, and the comment in ClearingValues should say that the fresh entry contributes nothing until a type is chosen.

Tests should pin down a filled last entry being written, a single filled entry giving one row with RNo 1, and a fresh view model giving an empty DocumentType element. They should also cover an entry without a type in the middle, checking both that it is absent and that the following row takes the next number, and a chosen type with null Details producing an empty Details attribute. A last check after ClearingValues should show that no earlier rows come through.

@@ -2,8 +2,9 @@
  * Builds the XML used to save an admission type master record together with its document types,
  * and resets the editable fields between entries. AdmissionTypeMstXElementData takes the master
  * element from ListHelper, nests a DocumentType element inside it, and wraps both in a root Mst
- * element. The DocumentType element holds one DocumentTypeData child per listed document type
- * except the last. The constructor starts documentTypeDataSource with one entry, and
+ * element. The DocumentType element holds one DocumentTypeData child per entry that has a document
+ * type chosen, wherever the entry stands in the list; entries without one are left out. The
+ * constructor starts documentTypeDataSource with one entry, and
  * ClearingValues brings it back to a single fresh entry.
  */
 using TalleTor.Constants;
@@ -23,10 +24,15 @@
         public AdmissionTypeDocumentTypeData _documentTypeData;
         public List<CommonMstData> DocumentTypeList;
 
+        // Shows what an untouched entry looks like. It is never put in documentTypeDataSource, so
+        // nobody edits it.
+        readonly AdmissionTypeDocumentTypeData blankDocumentTypeData;
+
         public AdmissionTypeViewModel()
         {
             _admissionTypesData = new AdmissionTypesData();
             _documentTypeData = new AdmissionTypeDocumentTypeData();
+            blankDocumentTypeData = new AdmissionTypeDocumentTypeData();
             GroupList = new List<MstType>();
 
             lh = new ListHelper();
@@ -43,7 +49,8 @@
 
             XElement admTypeDocument = GetDocumentTypeXElementData();
 
-            // The DocumentType element goes inside the master element, not beside it under Mst.
+            // The DocumentType element goes inside the master element, not beside it under Mst. It
+            // is added even when no entry has a document type, and is then empty.
             Master.Add(admTypeDocument);
             Mst.Add(Master);
 
@@ -75,7 +82,8 @@
 
             // The list is emptied and given one new AdmissionTypeDocumentTypeData, so the
             // _documentTypeData instance from the constructor is no longer in it. Id, TypeId,
-            // GroupId and Inactive keep their values.
+            // GroupId and Inactive keep their values. The new entry adds nothing to the XML until a
+            // document type is chosen on it.
             _admissionTypesData.documentTypeDataSource.Clear();
             _admissionTypesData.documentTypeDataSource.Add(new AdmissionTypeDocumentTypeData());
         }
@@ -87,26 +95,45 @@
             int count = 0;
             foreach (var dtData in _admissionTypesData.DocumentTypeDataSource)
             {
-                // Incrementing before use makes RNo start at 1.
+                // The entry's content decides, not its position, so a filled last entry is written
+                // and an unfilled one is left out anywhere in the list.
+                if (!HasDocumentType(dtData))
+                {
+                    continue;
+                }
+
+                // Only written entries are counted, so RNo starts at 1 and has no gaps.
                 ++count;
-                // This test leaves out the final entry. With three entries, only the first two are
-                // written, with RNo 1 and 2, and a list with one entry gives an empty DocumentType
-                // element.
-                if (count < _admissionTypesData.DocumentTypeDataSource.Count)
-                {
-                    XElement leaveTypeData = new XElement("DocumentTypeData",
-                            new XAttribute("MenuItemId", _admissionTypesData.BaseData.TypeId),
-                            new XAttribute("TransId", _admissionTypesData.BaseData.TypeId),
-                            new XAttribute("RNo", count),
-                            new XAttribute("MstId", _admissionTypesData.BaseData.Id),
-                            new XAttribute("DocumentTypeId", dtData.DocumentType.Id),
-                            new XAttribute("Details", dtData.Details));
-
-                    leaveType.Add(leaveTypeData);
-                }
+                leaveType.Add(GetDocumentTypeDataXElement(dtData, count));
             }
 
             return leaveType;
         }
+
+        XElement GetDocumentTypeDataXElement(AdmissionTypeDocumentTypeData dtData, int rowNumber)
+        {
+            // Details may never have been typed. XAttribute throws on null, so empty text is
+            // written instead.
+            return new XElement("DocumentTypeData",
+                new XAttribute("MenuItemId", _admissionTypesData.BaseData.TypeId),
+                new XAttribute("TransId", _admissionTypesData.BaseData.TypeId),
+                new XAttribute("RNo", rowNumber),
+                new XAttribute("MstId", _admissionTypesData.BaseData.Id),
+                new XAttribute("DocumentTypeId", dtData.DocumentType.Id),
+                new XAttribute("Details", (object)dtData.Details ?? string.Empty));
+        }
+
+        bool HasDocumentType(AdmissionTypeDocumentTypeData dtData)
+        {
+            if (dtData.DocumentType == null)
+            {
+                return false;
+            }
+
+            // A fresh entry may carry a placeholder document type. An entry that still has the
+            // placeholder's id has had nothing chosen on it.
+            return blankDocumentTypeData.DocumentType == null
+                || !object.Equals(dtData.DocumentType.Id, blankDocumentTypeData.DocumentType.Id);
+        }
     }
 }
